SettingMgr promises typed reading and writing of INI settings, but none of its members touch a file. Every GetValue overload returns default(T) and ignores the caller's default. GetValueList returns null, ProgramIniFile returns null, GetValueFromProgram always answers true, and the SetValue family and SetValueToProgram do nothing. Any setting a user changes is lost, and every read gives a value nobody configured. The class should read and write the shared configuration INI and the program INI for real. Values should convert to the requested type, and the caller's default should come back when a key is missing or cannot be parsed.

Today the static constructor does useful work: it fixes configIniFile from Folder.ConfigIniFile and programIniFile from the application folder. Nothing else uses those paths. Each GetValue overload returns default(T), GetValueList and the ProgramIniFile getter return null, and GetValueFromProgram returns true unconditionally. The setters have empty bodies. Callers get values that depend only on the type they ask for, never on the file. The defaultValue argument they pass is thrown away.

The overload set itself suggests how it should be wired. GetValue(string strSession, string strKey, T defaultValue, string iniPath, int lenValue, bool toLower) is the most specific form. Its lenValue parameter matches the buffer size that the Windows profile API, GetPrivateProfileString, expects. GetValueList already defaults lenValue to 2048. So I will declare GetPrivateProfileString and WritePrivateProfileString from kernel32 through DllImport with CharSet.Unicode, and make the shorter overloads funnel into the full ones. That avoids a hand-written INI parser. The API already handles sections, comments and quoting the way other Windows tools read these files, so the stored format stays what any existing INI on disk already has. I add a private constant DefaultValueLength of 2048 for the overloads that take no length, matching the figure GetValueList uses.

The chain for reading works like this. GetValue(object key, T defaultValue) has no session, so it uses the key's type name as the section. Settings keys passed as object are most likely enum members, so an enum type naturally groups its members under one section. That overload calls the three-argument form, which adds configIniFile as the path. The four-argument form turns session and key into strings with Convert.ToString, which yields the member name for an enum. It then calls the full overload with DefaultValueLength. The full overload reads the raw text through a helper. If the text is empty it returns defaultValue, otherwise it converts and falls back to defaultValue on failure. Writing mirrors this. SetValue(key, value) uses the key's type name, SetValue(session, key, value) targets configIniFile, and the four-argument SetValue calls WritePrivateProfileString.

The read helper, ReadRaw, builds a StringBuilder of lenValue capacity and calls the API with an empty fallback. It trims the result and lowercases it with ToLowerInvariant when toLower is set. Path handling lives in ResolvePath. A null or empty iniPath falls back to configIniFile, which gives GetValueList's default iniPath of "" a sensible meaning. The path then goes through Path.GetFullPath. That matters because the profile API looks for a relative file name in the Windows directory, not the working directory. A caller passing a bare file name would otherwise read a different file than intended.

Conversion lives in TryConvert. It unwraps Nullable<T> and uses Enum.Parse with ignoreCase for enum types. For everything else it uses Convert.ChangeType with CultureInfo.InvariantCulture. Invariant culture matters because writing also formats with the invariant culture. Without it, a double written as "1.5" on one machine would not read back on a machine whose culture uses a comma. FormatException, InvalidCastException, OverflowException and ArgumentException are caught and reported as failure. Every malformed entry therefore degrades to the caller's default instead of throwing into UI code. I keep the catch list narrow so unrelated faults still surface.

GetValueList reads one line and splits it on commas. It trims each part, skips empty parts, and adds only the parts that convert. An entry like "1, 2,,x,3" read as int gives 1, 2, 3 rather than a list padded with zeros for the bad and empty parts. A missing key gives an empty list instead of today's null. A caller that tested for null still gets a usable object, and one that iterated without testing no longer crashes.

GetValueFromProgram uses deviceMac as the section and key as the key in programIniFile, through the full GetValue with DefaultValueLength. SetValueToProgram writes to the same place. This keeps each device's flags apart in its own section. ProgramIniFile now returns programIniFile instead of null, so callers that want to show or open the program INI get the real path.

Here is an example with a configuration file containing a Camera section with Exposure=120. Today GetValue("Camera", "Exposure", 50) returns 0, because default(int) is 0 whatever default is given. After the change it returns 120. If the key is absent, it returns 50. If the entry reads Exposure=abc, ChangeType throws FormatException and the call returns 50. Another example: GetValueFromProgram("AA-BB-CC", "Enabled") returns true today even on an empty program INI. After the change it returns false, the declared default, until SetValueToProgram("AA-BB-CC", "Enabled", true) writes "True". After that it returns true, because Convert.ChangeType accepts "True" for bool.

Some edge cases need care. A null value passed to SetValue formats as null, and WritePrivateProfileString treats a null value as deleting the key. That is a reasonable meaning for "no value" and a later read returns the default. A bool stored by hand as "1" does not convert, because ChangeType only accepts "True"/"False", so such a read yields the default. That is acceptable, since the class itself always writes the word form. An enum stored as its number, such as "2", still parses through Enum.Parse. A value longer than lenValue minus one characters is truncated by the API. That is the existing contract implied by the parameter, and I do not try to grow the buffer. GetValue(object key, ...) and SetValue(object key, ...) call key.GetType(), so a null key throws. I leave that as is rather than adding guards that fit any class.

Overload resolution needs checking. GetValue(key.GetType().Name, key, defaultValue) has three arguments, and only the object, object, T overload takes three. GetValue(session, key, defaultValue, configIniFile) matches only the four-argument object form, because the full form requires lenValue. The internal SetValue calls similarly land on the intended overloads, since the string-typed four-parameter form is the only one with four parameters. I add using directives for System, System.Globalization, System.Runtime.InteropServices and System.Text. The existing parameter lists, default values and names stay untouched, so callers compile unchanged.

A test should write a temporary INI. It should check that an int, a double, an enum and a nullable round-trip through SetValue and GetValue with an explicit path. It should check that a missing key and a malformed value both return the supplied default, and that toLower lowercases a string. It should check that GetValueList skips blank and unparseable parts and returns an empty list for a missing key. GetValueFromProgram should return its default until SetValueToProgram writes a value for that MAC, and values for two different MACs must stay apart. A relative iniPath should resolve against the working directory.

@@ -6,8 +6,12 @@
  * GetValue for writing. GetValueFromProgram and SetValueToProgram take a device MAC address along
  * with the key, which keeps per-device values apart.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 #pragma warning disable
 namespace quameVik.CoreModule
 {
@@ -25,6 +29,17 @@
 		/// </summary>
 		private static string programIniFile;
 
+		/// <summary>
+		/// Buffer length used by the overloads that do not take one.
+		/// </summary>
+		private const int DefaultValueLength = 2048;
+
+		[DllImport("kernel32", CharSet = CharSet.Unicode)]
+		private static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder retVal, int size, string filePath);
+
+		[DllImport("kernel32", CharSet = CharSet.Unicode)]
+		private static extern bool WritePrivateProfileString(string section, string key, string value, string filePath);
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static SettingMgr()
 		{
@@ -40,64 +55,118 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return programIniFile;
 			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static T GetValue<T>(object key, T defaultValue)
 		{
-			return default(T);
+			// Without a session the key's type name is used as the section.
+			return GetValue(key.GetType().Name, key, defaultValue);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static T GetValue<T>(object session, object key, T defaultValue)
 		{
-			return default(T);
+			return GetValue(session, key, defaultValue, configIniFile);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static T GetValue<T>(object session, object key, T defaultValue, string iniPath)
 		{
-			return default(T);
+			return GetValue(Convert.ToString(session), Convert.ToString(key), defaultValue, iniPath, DefaultValueLength);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static T GetValue<T>(string strSession, string strKey, T defaultValue, string iniPath, int lenValue, bool toLower = false)
 		{
-			return default(T);
+			string text = ReadRaw(strSession, strKey, iniPath, lenValue, toLower);
+			T result;
+			if (text.Length == 0 || !TryConvert(text, out result))
+			{
+				return defaultValue;
+			}
+			return result;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static List<T> GetValueList<T>(string strSession, string strKey, string iniPath = "", int lenValue = 2048, bool toLower = false)
 		{
-			return null;
+			List<T> list = new List<T>();
+			string text = ReadRaw(strSession, strKey, iniPath, lenValue, toLower);
+			foreach (string part in text.Split(','))
+			{
+				string item = part.Trim();
+				T value;
+				if (item.Length > 0 && TryConvert(item, out value))
+				{
+					list.Add(value);
+				}
+			}
+			return list;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void SetValue(object key, object value)
 		{
+			SetValue(key.GetType().Name, key, value);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void SetValue(object session, object key, object value)
 		{
+			SetValue(Convert.ToString(session), Convert.ToString(key), value, configIniFile);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void SetValue(string strSession, string strKey, object value, string iniPath)
 		{
+			// A null value removes the key from the section.
+			string text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+			WritePrivateProfileString(strSession, strKey, text, ResolvePath(iniPath));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool GetValueFromProgram(string deviceMac, string key, bool defaultValue = false)
 		{
-			return true;
+			return GetValue(deviceMac, key, defaultValue, programIniFile, DefaultValueLength);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void SetValueToProgram(string deviceMac, string key, object value)
 		{
+			SetValue(deviceMac, key, value, programIniFile);
+		}
+
+		private static string ResolvePath(string iniPath)
+		{
+			// The profile API resolves relative names against the Windows folder, so make them absolute.
+			return Path.GetFullPath(string.IsNullOrEmpty(iniPath) ? configIniFile : iniPath);
+		}
+
+		private static string ReadRaw(string strSession, string strKey, string iniPath, int lenValue, bool toLower)
+		{
+			StringBuilder buffer = new StringBuilder(Math.Max(lenValue, 0));
+			GetPrivateProfileString(strSession, strKey, string.Empty, buffer, Math.Max(lenValue, 0), ResolvePath(iniPath));
+			string text = buffer.ToString().Trim();
+			return toLower ? text.ToLowerInvariant() : text;
+		}
+
+		private static bool TryConvert<T>(string text, out T result)
+		{
+			result = default(T);
+			try
+			{
+				Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				object value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+				result = (T)value;
+				return true;
+			}
+			catch (FormatException) { return false; }
+			catch (InvalidCastException) { return false; }
+			catch (OverflowException) { return false; }
+			catch (ArgumentException) { return false; }
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
